When a selection that is already listed in the settings is picked again, the pick is silently ignored. If its name or note has changed since it was listed, the settings keep showing the old text, and the user has to remove and re-add the selection to correct it. Picking a listed selection again should bring its name and note up to date, without creating a duplicate. Picking users and groups should work as before.

In the `SVOD_LIST_SELECTION` case, each picked value is looked up in `Selections` by `LINK_SELECT`, and any match leads straight to `continue`. That is right for preventing duplicates, but it also throws away everything else the picked value carries. The listed row holds its own copy of the descriptive text, so once the selection is renamed elsewhere, the copy goes stale and a fresh pick does nothing about it. The user has just confirmed a value with the current name and sees no effect.

I keep the lookup and its filter exactly as they are, but hold on to the rows it returns instead of only their count. When there are any, each gets `NAME` and `NOTE` from the picked value, and the loop then continues as before, so no second row appears. Removing the old row and adding a new one would also give the right text, but it would turn a text correction into a delete plus an insert and move the row to the end of the table. Updating in place keeps the position and leaves `LINK_ARM` and `LINK_SELECT` alone.

Take a listed row with `LINK_SELECT` 7 and `NAME` "Old", and a pick with 7 and "New". Today the length is 1, the value is skipped and the row still says "Old". With the change the same row says "New" and the row count is the same. For a pick with 8 and no matching row, the lookup is empty in both versions and a new row is created along the existing path.

Writing to a `DataRow` marks an unchanged row as modified even when the value is identical, which could make a save do needless work. So the helper compares first and writes only on a difference. An empty cell reads back as `DBNull`, while the picked value may be null, so I convert null to `DBNull.Value` before comparing; an emptied note then clears the cell, and two empty notes count as equal. A row deleted but not yet saved is not returned by `Select` with a plain filter, so picking that selection again still adds a row as it does now. One thing remains to be checked: the two columns must not be read-only in the model's table, because an attached row would refuse the write.

I limit this to selections. Users are de-duplicated in a similar way, but their rows probably involve values that are worked out rather than copied, and that deserves its own decision. The public methods keep their signatures, and `ReportFoldersTests`, which only expects a `SvodArmSettingsPresenter` to be opened, is unaffected. A test should pin down that a repeated pick with a new name updates the one existing row, that an identical pick leaves its `RowState` as `Unchanged`, and that a null note clears an old one.

@@ -92,13 +92,19 @@
                     }
                     break;
                 case "SVOD_LIST_SELECTION":
-                    // Selections are de-duplicated on LINK_SELECT against the Selections table in
-                    // the same way as users.
+                    // Selections are de-duplicated on LINK_SELECT against the Selections table. One
+                    // that is already listed is not added again, but its NAME and NOTE are brought
+                    // up to date with the picked values.
                     foreach (SerializableDictionary<string> serializableDictionary in (DictionaryList)selectedValues)
                     {
                         //запрет на добавление дублей
-                        if (this.SimpleModel.Selections.Select(string.Format("[{0}] = {1}", "LINK_SELECT", serializableDictionary["LINK_SELECT"])).Length != 0)
+                        DataRow[] existingRows = this.SimpleModel.Selections.Select(string.Format("[{0}] = {1}", "LINK_SELECT", serializableDictionary["LINK_SELECT"]));
+                        if (existingRows.Length != 0)
+                        {
+                            foreach (DataRow existingRow in existingRows)
+                                RefreshSelectionRow(existingRow, serializableDictionary);
                             continue;
+                        }
                         DataRow row = SimpleModel.Selections.NewRow();
                         row["LINK_ARM"] = SimpleModel.OutcomeIdentifier.ArmLink;
                         row["LINK_SELECT"] = serializableDictionary["LINK_SELECT"];
@@ -112,5 +118,20 @@
             // above, and always after the rows have been added.
             base.OnValuesSelected(sender, (DictionaryList)selectedValues, modifyingContext);
         }
+
+        // Copies NAME and NOTE of a picked selection into its existing row. A column is written
+        // only when its value differs, so a row that is already up to date keeps its RowState.
+        private static void RefreshSelectionRow(DataRow row, SerializableDictionary<string> pickedValues)
+        {
+            foreach (string columnName in new[] { "NAME", "NOTE" })
+            {
+                // An empty cell reads back as DBNull, so a null value is compared in that form.
+                object pickedValue = pickedValues[columnName];
+                if (pickedValue == null)
+                    pickedValue = DBNull.Value;
+                if (!object.Equals(row[columnName], pickedValue))
+                    row[columnName] = pickedValue;
+            }
+        }
     }
 }
